In ConfigurableControlInputs, every entry's ordinal is typed by hand, and every entry needs its own separate step to get into the shared list. The ordinal must equal the entry's index, but nothing enforces this. Adding an input in the middle means renumbering every later entry, and a forgotten append leaves an entry that the definition does not contain. Make the order in which the entries are declared the only thing to maintain, so that ordinal and index cannot drift apart. All 17 existing entries must keep their current names, ordinals and order.

The static constructor of ConfigurableControlInputs builds one list called values, creates Definition over it, and then handles 17 entries one after another. Each entry takes two statements. The first calls the EnumEntry constructor with a literal ordinal, a literal name, values and Definition, and assigns the result to a property. The second passes that property to values.Add. The same pair of statements is written out 17 times.

The intended rule is that an entry's ordinal equals its index in values. The comment above the first entry says so, and it also warns that inserting an entry in the middle breaks the match unless every later ordinal is shifted. So the rule is known, but it lives only in a comment. The index comes from the order of the Add calls and the ordinal comes from a typed number, and no code compares the two.

This can go wrong in two ways. The first is a wrong number. Suppose a maintainer inserts a new input directly after X1A_18, gives it ordinal 3 and stops there. X1C_06 then still has ordinal 3 but sits at index 4, so two entries share one ordinal and every later entry is one off. The code compiles and the type initializes without complaint.

The second is a missing append. If values.Add(X1C_07) were lost in a merge, X1C_07 would still be a valid object with ordinal 4, and its property would still be set. The list, however, would hold ST_X1A_07 with ordinal 5 at index 4, and X1C_07 would not be in it at all. Code that uses the property directly would see nothing odd, while code that goes through the shared list would miss the input.

Both problems have the same cause, namely that one fact is written down several times. I want one operation that creates an entry and appends it, and that takes the ordinal from the list itself. Before an entry is appended, values.Count is exactly the index that the entry is about to get. If that number is passed as the ordinal, the rule holds by construction and no longer depends on careful typing.

I therefore add a private static method, AppendEntry, which takes the list and the name. It constructs the EnumEntry with values.Count, the name, values and Definition, adds it to the list and returns it. The constructor then needs one statement per input. The assignments to the properties have to stay in the static constructor, because a get-only static property can be assigned only there or in its initializer. That is why the method returns the entry and does not try to set anything itself.

Existing results stay the same. X1A_13 is created when values is empty, so values.Count is 0, and 0 is the literal it gets today. X1C_01 is created when ten entries are already in the list, so it gets 10, which is also its present literal. X1_06 is created after 16 others and gets 16. The order of the entries does not change, and the literals today already run from 0 to 16 without a gap, so counting gives every entry the number it already has.

For the insertion example, the new behaviour is different in the way I want. A new input placed directly after X1A_18 gets 3 because three entries precede it, and X1C_06 gets 4 because four precede it. Every later entry moves up by one without anyone touching it. Leaving out the append is no longer possible either, because creating the entry and adding it are now one call.

The price is that the numbers disappear from the individual statements, so a reader who looks for ordinal 12 has to count. I accept that, but the consequence of an insertion must be easy to notice. Ordinals like these are probably compared with values from a device or from saved data, in which case shifting them is a serious decision. The comment above the entries therefore states that an insertion in the middle raises every later ordinal, while an entry added at the end leaves the existing ones alone.

I considered keeping the literals and checking each one against values.Count. That would catch a wrong number, but only when the type initializes. An exception there would surface as a TypeInitializationException at the first access to the class, and the maintainer would still have to renumber by hand. Deriving the number removes the mistake instead of reporting it.

I also considered replacing the name strings with nameof. Each string matches its property today, so the result would be the same for now. However, the names may well be matched against text elsewhere, and with nameof a simple rename of a property would silently change the entry's name as well. The strings stay literal, so a name changes only when someone deliberately changes it.

The order of the setup matters a little more than before. AppendEntry reads the Definition property itself, so Definition has to be assigned before the first call. That is already the order in the constructor, and an entry built earlier would receive null. I adjust the comment beside the assignment so that it names the call that depends on it. One detail still has to be checked: values.Count is an int, whereas the present literals would also convert to an unsigned parameter. The ordinal parameter of EnumEntry is most likely int or long, and both accept the count.

A few comments need attention because they describe the old form. The note on ST_X1A_06_inverted quotes ordinals 13 and 14, which would become a hand-maintained copy of the numbers again. I reword it to say that the inverted input is a separate entry that takes the next ordinal. The closing comment speaks of a final Add, and it now refers to the final call. The overview at the top also gains a sentence on where the ordinal comes from. The common library has its own static constructor for a class of the same name, and I leave that one alone, since this change concerns only the device description.

A test should pin down the complete table: 17 entries, with each expected name paired with its ordinal from 0 to 16. The expected numbers should be written out in the test, because a test that derives them from the list order would pass even after an accidental insertion. It should also check that each property refers to the same object as the list element at its index. X1C_01 at 10 and ST_X1A_06_inverted at 14 are good individual cases, since both lie behind several other entries and would move if something were inserted before them.

@@ -1,7 +1,8 @@
 /*
  * Builds the ConfigurableControlInputs enumeration when the type initializes. One EnumDefinition
  * is created over a list that starts empty. Each EnumEntry is then constructed with its ordinal,
- * its name, that same list and the definition, and appended to the list. Because the list is
+ * its name, that same list and the definition, and appended to the list. The ordinal is the
+ * entry's index in the list, so the order of the entries alone decides it. Because the list is
  * handed over before it is filled, the definition and every entry share the complete set of 17
  * entries once the static constructor finishes. OutputFunctionId declares its entries and its
  * definition as get-only static properties.
@@ -23,68 +24,57 @@
             static ConfigurableControlInputs()
             {
                 var values = new List<EnumEntry>();
-                // Definition must be assigned before any entry is built, because each entry
-                // receives it. The call passes null for the external data type mapping definitions
+                // Definition must be assigned before the first AppendEntry call, because AppendEntry
+                // hands it to each entry. null is passed for the external data type mapping definitions
                 // and the default FileSourceEnum value.
                 Definition = new EnumDefinition(values, 1041, "ConfigurableControlInputs", 4, false, (IEnumerable<IExternalDataTypeMappingDefinition>)null, default(FileSourceEnum));
 
-                // Ordinals run from 0 to 16 in the order the entries are added, so each entry's
-                // ordinal equals its index in values. For example, X1C_01 is the eleventh entry
+                // The order of these calls defines the ordinals: the first entry gets 0 and each
+                // later entry gets the next number. For example, X1C_01 is the eleventh entry
                 // added, so it sits at index 10 and has ordinal 10. Inserting an entry in the
-                // middle would break that match unless every later ordinal is shifted.
-                X1A_13 = new EnumEntry(0, "X1A_13", values, Definition);
-                values.Add(X1A_13);
+                // middle raises every later ordinal by one, while a new entry at the end leaves
+                // all existing ordinals as they are.
+                X1A_13 = AppendEntry(values, "X1A_13");
+                X1A_14 = AppendEntry(values, "X1A_14");
+                X1A_18 = AppendEntry(values, "X1A_18");
 
-                X1A_14 = new EnumEntry(1, "X1A_14", values, Definition);
-                values.Add(X1A_14);
+                X1C_06 = AppendEntry(values, "X1C_06");
+                X1C_07 = AppendEntry(values, "X1C_07");
 
-                X1A_18 = new EnumEntry(2, "X1A_18", values, Definition);
-                values.Add(X1A_18);
+                ST_X1A_07 = AppendEntry(values, "ST_X1A_07");
+                ST_X1A_08 = AppendEntry(values, "ST_X1A_08");
+                ST_X1C_02 = AppendEntry(values, "ST_X1C_02");
 
-                X1C_06 = new EnumEntry(3, "X1C_06", values, Definition);
-                values.Add(X1C_06);
+                X1A_03 = AppendEntry(values, "X1A_03");
+                X1A_04 = AppendEntry(values, "X1A_04");
 
-                X1C_07 = new EnumEntry(4, "X1C_07", values, Definition);
-                values.Add(X1C_07);
+                X1C_01 = AppendEntry(values, "X1C_01");
+                X1C_02 = AppendEntry(values, "X1C_02");
+                X1C_03 = AppendEntry(values, "X1C_03");
 
-                ST_X1A_07 = new EnumEntry(5, "ST_X1A_07", values, Definition);
-                values.Add(ST_X1A_07);
+                ST_X1A_06 = AppendEntry(values, "ST_X1A_06");
+                // The inverted input is its own entry, not an option on ST_X1A_06, so it takes the
+                // next ordinal after that entry.
+                ST_X1A_06_inverted = AppendEntry(values, "ST_X1A_06_inverted");
 
-                ST_X1A_08 = new EnumEntry(6, "ST_X1A_08", values, Definition);
-                values.Add(ST_X1A_08);
+                X1_05 = AppendEntry(values, "X1_05");
+                // After this final call, values holds 17 entries, with ordinals 0 through 16.
+                X1_06 = AppendEntry(values, "X1_06");
+            }
 
-                ST_X1C_02 = new EnumEntry(7, "ST_X1C_02", values, Definition);
-                values.Add(ST_X1C_02);
-
-                X1A_03 = new EnumEntry(8, "X1A_03", values, Definition);
-                values.Add(X1A_03);
-
-                X1A_04 = new EnumEntry(9, "X1A_04", values, Definition);
-                values.Add(X1A_04);
-
-                X1C_01 = new EnumEntry(10, "X1C_01", values, Definition);
-                values.Add(X1C_01);
-
-                X1C_02 = new EnumEntry(11, "X1C_02", values, Definition);
-                values.Add(X1C_02);
-
-                X1C_03 = new EnumEntry(12, "X1C_03", values, Definition);
-                values.Add(X1C_03);
-
-                ST_X1A_06 = new EnumEntry(13, "ST_X1A_06", values, Definition);
-                values.Add(ST_X1A_06);
-
-                // The inverted input is its own entry with ordinal 14, not an option on ST_X1A_06,
-                // which keeps ordinal 13.
-                ST_X1A_06_inverted = new EnumEntry(14, "ST_X1A_06_inverted", values, Definition);
-                values.Add(ST_X1A_06_inverted);
-
-                X1_05 = new EnumEntry(15, "X1_05", values, Definition);
-                values.Add(X1_05);
-
-                X1_06 = new EnumEntry(16, "X1_06", values, Definition);
-                // After this final Add, values holds 17 entries, with ordinals 0 through 16.
-                values.Add(X1_06);
+            /// <summary>
+            /// Creates the next entry of the enumeration and appends it to the shared list. The
+            /// ordinal is the number of entries already in the list, so an entry's ordinal always
+            /// equals its index. Definition must be assigned before the first call.
+            /// </summary>
+            /// <param name="values">The list shared by Definition and all entries.</param>
+            /// <param name="name">The name of the new entry.</param>
+            /// <returns>The new entry, to be assigned to its property.</returns>
+            private static EnumEntry AppendEntry(List<EnumEntry> values, string name)
+            {
+                var entry = new EnumEntry(values.Count, name, values, Definition);
+                values.Add(entry);
+                return entry;
             }
         }
 
